In the wagon composition editor, a train wider than the window can only be viewed along its length by dragging the scroll bar. The dialog itself does nothing with the mouse wheel, so turning it over the wagons does not move them sideways. That is tedious with long trains. The wheel should move the wagons left and right whenever they do not fit and there is nothing to scroll vertically. If there is vertical scrolling, the plain wheel should keep doing that, and Shift plus wheel should go sideways. The user's Windows wheel setting should be respected.

The view of the wagons is a horizontal one: the existing scroll handler compares extent width, viewport width and horizontal offset, and jumps to the right end when the extent grows and more than 10 units remain hidden. That is the only scrolling help in this code. The constructor sets the owner, the view model and the data context and wires nothing for the wheel. A WPF ScrollViewer turns wheel input into vertical movement by default, so on a strip that only overflows sideways a notch is swallowed with no effect. The markup still has to be checked for a wheel handler of its own, but probably there is none.

The place to act is the tunnelling PreviewMouseWheel event on the ScrollViewer. The bubbling MouseWheel event looks more natural, but the control's own handling runs first and marks the event as handled, so an ordinary handler there never runs. Overriding the wheel method on the window fails for the same reason. I attach the handler in the constructor that also creates the view model, after InitializeComponent, because the named element exists by then. The constructor's signature stays as it is, so the caller that passes a window and the existing names and then reads the composition back needs no change.

Taking over the wheel unconditionally would be wrong. If the content also overflows vertically, users expect the plain wheel to scroll down, so in that case I return early unless Shift is held. If everything fits in width, there is nothing to do and the event goes on untouched, Shift or not. Only when the handler really asks for a sideways move does it set Handled, which stops the default vertical handling from acting on the same notch.

Tunnelling has a price: the handler sees the event before any control inside the view. An open drop-down is the worst case, because its popup has a separate visual tree while its input events still route through the logical parent. Without care, scrolling such a list would move the train behind it. I therefore leave the event alone when its source is a Visual that the ScrollViewer is not an ancestor of. The type test matters, since the source can also be a text Run, which IsAncestorOf does not accept. A control directly in the strip that reacts to the wheel itself would lose it while the strip can scroll; whether one exists should be checked by hand.

For the distance I use the Windows lines-per-notch setting times a fixed width of 32 units per line, scaled by the delta so that fine-grained touchpads move proportionally. Windows reports a negative line count when a notch should move a whole page, and there the viewport width is the right step. Calling LineLeft and LineRight in a loop would be simpler, but it would ignore partial notches.

Take an extent of 1200, a viewport of 800 and three lines per notch. At offset 200, one notch down has a delta of -120; today the offset stays 200, and with the handler it becomes 296. At offset 350 the same notch asks for 446, which the ScrollViewer limits to 400, the right end. A notch up from 350 gives 254. The jump to the right end does not interfere: after moving to 296 there are still 104 units hidden, but the extent has not changed, so its first condition is false.

A test needs a shown window on an STA thread, with wheel events raised on the strip. It should pin down the move from 200 to 296, the limit at the right end, and that the event stays unhandled when the wagons fit. It should also cover vertical overflow with and without Shift, though the modifier state is awkward to fake and may be left to a manual check.

@@ -2,17 +2,25 @@
  * Opens the composition editor with an owner, defaulting to the application's main window. The
  * constructor binds a new WagonCompositionEditorViewModel, built from the name, the names already
  * in use and the initial wagons. GetWagonComposition builds a new WagonComposition from that view
- * model's wagons and name.
+ * model's wagons and name. The mouse wheel scrolls wagons that are wider than the view sideways:
+ * always with Shift held, and without it when there is nothing to scroll vertically.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Composition.Model;
 
 namespace Brimeto.Rw.Wpf.Core.Windows.WagonCompositionEditor
 {
     public partial class WagonCompositionEditorDialog
     {
+        /// <summary>
+        /// Horizontal distance for each line that Windows is set to scroll per wheel notch.
+        /// </summary>
+        private const double WheelLineWidth = 32;
+
         /// <summary>
         /// ViewModel stays null here, so GetWagonComposition throws.
         /// </summary>
@@ -33,6 +41,7 @@
             Owner = owner ?? Application.Current.MainWindow;
             ViewModel = new WagonCompositionEditorViewModel(name, existingNames, wagons);
             DataContext = ViewModel;
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_OnPreviewMouseWheel;
         }
 
         public WagonCompositionEditorViewModel ViewModel { get; }
@@ -60,5 +69,30 @@
                 ScrollViewer.ScrollToRightEnd();
             }
         }
+
+        /// <summary>
+        /// Scrolls the wagons sideways. While there is something to scroll vertically, only Shift + wheel does so.
+        /// </summary>
+        private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer sv = ScrollViewer;
+            // A popup opened from inside the view has its own visual tree and keeps its wheel.
+            if (e.OriginalSource is Visual source && !sv.IsAncestorOf(source))
+            {
+                return;
+            }
+
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (sv.ScrollableWidth <= 0 || (sv.ScrollableHeight > 0 && !isShiftDown))
+            {
+                return;
+            }
+
+            // The line count is negative when Windows is set to scroll one page per notch.
+            var lines = SystemParameters.WheelScrollLines;
+            var step = lines < 0 ? sv.ViewportWidth : lines * WheelLineWidth;
+            sv.ScrollToHorizontalOffset(sv.HorizontalOffset - step * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
     }
 }
